Part names are treated differently depending on which document method receives them. Asking for a part's collection works in any letter case, but asking for the view of a part, or for the default or view journal columns, only works when the name is spelled in the exact mixed case. Any other casing is silently handed to the base instead of giving this document's answer. Those three lookups should accept part and view names in any casing. Names already spelled exactly, unknown names and null must behave as they do now, and returned view names must keep their present spelling.

The document has two parts, and each has two constants: a mixed-case key such as STDAppSrvTaskLOGKey and a lower-case companion, STDAppSrvTaskLOGKey_Universal. The comment above them admits an inconsistency. PieceByKey("StdAppSrvTaskLog") finds the log part, while GetPartView("StdAppSrvTaskLog") falls through to the base. A caller who gets a collection with one spelling can reasonably expect the same spelling to work when asking how to display it.

The cause is plain in the lookups themselves. GetDefaultRowViewColumns and GetPartView switch directly on part with the mixed-case keys as labels, and GetViewColumns switches on view_name against the literal "viewSTDAppSrvTaskMain". A C# switch over strings compares exactly, so a single letter in a different case misses every label. Nothing signals the miss; the name simply goes to the base method, which probably knows nothing specific about these parts.

The constants already suggest the remedy: lower the incoming name and match it against the _Universal forms. The parts have such forms, but the view name does not, and it is also repeated as a literal in three methods. I want a pair of constants for it in the same style, STDAppSrvTaskMainView for the name that is returned and STDAppSrvTaskMainView_Universal for the one that is matched. That keeps the two spellings side by side, where a mismatch is easy to spot.

I considered string.Equals with an ordinal ignore-case comparison in a chain of if statements. It would work without lower-case constants, but it would replace three readable switches and leave the _Universal keys used in one half of the class and ignored in the other. Changing the mixed-case keys themselves is out of the question, because they index PieceCollection_. Lowering the name at the switch is the smaller step and follows the convention already described beside the keys.

The lowering belongs in one private helper, ToUniversalName, because null needs care. Today a null part is harmless: a switch on a null string matches no label and control reaches the base call. Calling a lowering method directly on part would turn that into a NullReferenceException. The helper therefore gives null back for null, the switch again matches nothing, and the base receives the same null as before.

For the lowering I prefer ToLowerInvariant to ToLower. Under a Turkish culture, ToLower turns the capital I of "STDAPPSRVTASKMAIN" into a dotless letter, so an all-capitals name would miss its label on some machines and match on others. These are identifiers, not text for people, so the current culture should have no say. The exact spellings contain no capital I, and their invariant lower-case forms equal the _Universal constants, so every name that matches today still matches.

Take GetPartView("StdAppSrvTaskLog"). Under the present lines it equals neither STDAppSrvTaskMainKey nor STDAppSrvTaskLOGKey, so the result is whatever base.GetPartView returns. Under the new lines it becomes "stdappsrvtasklog", matches the log label and returns null, which is this document's deliberate answer, since the log part is not shown in the list. That null is a change a caller could notice, and it is the same null the exact spelling gives now.

For the columns, GetViewColumns("VIEWSTDAPPSRVTASKMAIN", culture) goes to the base at present; afterwards it lowers to "viewstdappsrvtaskmain" and gives the main view's column list. Likewise GetDefaultRowViewColumns("stdappsrvtaskmain", culture) reaches the main part's default columns instead of the base. The culture argument still goes only to the column builders and the base calls and plays no part in the matching.

Two things must not shift. Fallback calls have to pass the original part or view_name, not the lowered copy, because the base may compare exactly. Returned names also have to keep their mixed case: GetPartView for the main part and GetDocumentView both return "viewSTDAppSrvTaskMain" today, and whoever receives that string may use it as a real view name. I also do not trim names, so one with surrounding spaces remains unknown. The comments that describe exact matching become false and have to be reworded along with the behaviour.

A test should call each of the three lookups with the exact, all-lower and all-upper spellings and expect the same answer from each, ideally once more with the current culture set to Turkish. It should check that GetPartView returns "viewSTDAppSrvTaskMain" with its casing intact however the part was spelled, and that the log part gives null in every casing. Finally, a null and an unknown name such as "Other" should produce exactly what the base produces, which guards both the null path and the passing on of the original argument.

@@ -36,15 +36,20 @@
 		
 		#region Consts
 			/// <summary>
-			/// The mixed-case keys index PieceCollection_ and are compared exactly in the view
-			/// lookups below. The lower-case forms are matched after Key.ToLower(), so
-			/// PieceByKey("StdAppSrvTaskLog") finds the log part but
-			/// GetPartView("StdAppSrvTaskLog") falls through to the base.
+			/// The mixed-case keys index PieceCollection_. The lower-case forms are matched after
+			/// the incoming name has been lowered, so PieceByKey("StdAppSrvTaskLog") and
+			/// GetPartView("StdAppSrvTaskLog") both recognise the log part.
 			/// </summary>
 			public const string STDAppSrvTaskMainKey = "STDAppSrvTaskMain";
 			public const string STDAppSrvTaskMainKey_Universal = "stdappsrvtaskmain";
 			public const string STDAppSrvTaskLOGKey = "STDAppSrvTaskLOG";
 			public const string STDAppSrvTaskLOGKey_Universal = "stdappsrvtasklog";
+			/// <summary>
+			/// The mixed-case view name is the one handed out to callers. The lower-case form is
+			/// only used to match incoming view names.
+			/// </summary>
+			public const string STDAppSrvTaskMainView = "viewSTDAppSrvTaskMain";
+			public const string STDAppSrvTaskMainView_Universal = "viewstdappsrvtaskmain";
 		#endregion
 	
 		#region Fields
@@ -372,6 +377,16 @@
 		
 	#region Дополнительные методы
 		/// <summary>
+		/// Lowers a part or view name for comparison with the _Universal constants, independently
+		/// of the current culture. Null stays null and therefore matches no case label.
+		/// </summary>
+		private static string ToUniversalName(string name)
+		{
+			if (name == null) return null;
+			return name.ToLowerInvariant();
+		}
+		
+		/// <summary>
 		/// Base cleanup runs first, then the processor is disposed and set to null. The null check
 		/// makes repeated calls harmless.
 		/// </summary>
@@ -393,12 +408,13 @@
 		/// <returns></returns>
 		public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
 		{
-			// Matching is exact on the mixed-case keys, and any other part is handled by the base.
-			switch (part)
-			{
-				case STDAppSrvTaskMainKey:
+			// Matching ignores letter case. Any other part is handled by the base, which gets the
+			// name as it was passed in.
+			switch (ToUniversalName(part))
+			{
+				case STDAppSrvTaskMainKey_Universal:
 					return STDAppSrvTaskMain_Constants.GetDefaultViewColumns(culture);
-				case STDAppSrvTaskLOGKey:
+				case STDAppSrvTaskLOGKey_Universal:
 					return STDAppSrvTaskLOG_Constants.GetDefaultViewColumns(culture);
 			}
 			return base.GetDefaultRowViewColumns(part, culture);
@@ -412,10 +428,11 @@
 		/// <returns></returns>
 		public override List<IFDJournalParameterColumn> GetViewColumns(string view_name, CultureInfo culture)
 		{
-			// Only the main view name is handled here; other names go to the base.
-			switch (view_name)
-			{
-				case "viewSTDAppSrvTaskMain":
+			// Only the main view name is handled here, in any letter case; other names go to the
+			// base unchanged.
+			switch (ToUniversalName(view_name))
+			{
+				case STDAppSrvTaskMainView_Universal:
 					return STDAppSrvTaskMain_Constants.GetViewColumns_viewSTDAppSrvTaskMain(culture);
 			}
 			return base.GetViewColumns(view_name, culture);
@@ -429,12 +446,13 @@
 		public override string GetPartView(string part)
 		{
 			// The main part uses the same view that GetDocumentView returns, and unknown parts go
-			// to the base.
-			switch (part)
-			{
-				case STDAppSrvTaskMainKey:
-					return "viewSTDAppSrvTaskMain";
-				case STDAppSrvTaskLOGKey:
+			// to the base. Letter case of the part is ignored, but the returned view name always
+			// keeps its mixed-case spelling.
+			switch (ToUniversalName(part))
+			{
+				case STDAppSrvTaskMainKey_Universal:
+					return STDAppSrvTaskMainView;
+				case STDAppSrvTaskLOGKey_Universal:
 					return null;//Не показывается в составе списка
 			}
 			return base.GetPartView(part);
@@ -448,7 +466,7 @@
 		public override string GetDocumentView()
 		{
 			// The header view is the same view used for the main part's columns.
-			return "viewSTDAppSrvTaskMain";
+			return STDAppSrvTaskMainView;
 		}
 		
 		#endregion
